The category tag given to files gathered from the share folders depends on a long block of numbered branches that has to be kept in step by hand with the order of the file lists. Make that pairing short and easy to check, so a future category cannot be mislabelled unnoticed. Results must stay the same.

The loop walks index from 0 to type_count and uses it twice: once to pick a file list out of array, and once in a switch that turns the same number into strType. The switch does no work beyond mapping 0 to 5 onto six fixed strings, so it is a lookup table spelled out over 21 lines. The comment above array already admits that the two orders have to match, yet the reader must compare a one-line initializer with numbered cases inside the loop.

I want the type strings in an array of their own, directly under the array of file lists and in the same order, with the loop reading typeNames[index]. Position already selects the file list, so letting it select the name as well adds no new idea. A small class pairing each list with its name would also work, but it is more machinery than six fixed entries deserve, and it would force the loop over array to change too. The comment needs to point at the new array instead of the switch.

The outcome for every existing category is unchanged. At index 0 the switch gives "App" and typeNames[0] is "App"; at index 5, reached only when type_count is 5, both give "Package". The difference shows only in a future mistake. The switch has no default, so if someone added a seventh list and raised type_count to 6 without adding a case, strType would still hold "Package" from the previous pass and the new files would probably be tagged with it. With the array, the same slip raises an IndexOutOfRangeException on that pass.

The upload handler calls BuildFileList with a sync flag and takes the resulting entries, so the exact spelling of the strings matters and I copy them as they stand. A test should pin one file per category to its type string, with the package folder both included and left out.

@@ -47,33 +47,14 @@
 				type_count			= 5;
 			}
 
-			// The order here must match the switch below, because an array position selects the
+			// The order here must match typeNames below, because an array position selects the
 			// type string.
 			object[] array = { appFileList, depFileList, docFileList, issueUploadFileList, custDownloadFileList, packageFileList};
+			string[] typeNames = { "App", "Dep", "Doc", "IssueUpload", "CustDownload", "Package"};
 				
 			for(index = 0; index <= type_count; index++)
 			{
-				switch(index)
-				{
-					case 0:
-						strType = "App";
-						break;
-					case 1:
-						strType = "Dep";
-						break;
-					case 2:
-						strType = "Doc";
-						break;
-					case 3:
-						strType = "IssueUpload";
-						break;
-					case 4:
-						strType = "CustDownload";
-						break;
-					case 5:
-						strType = "Package";
-						break;
-				}
+				strType = typeNames[index];
 				foreach(FileInfo info in array[index] as FileInfo[])
 				{
 					bFound = false;
